Importing a DBF table that has both a DATE and a TIME column does more work per row than it needs to. Every row's date text and time text go through full culture-aware parsing, even when they repeat the row before, and the format settings and Czech culture are looked up again each time. On large imports this cost grows with every row. Make the conversion cheaper for repeated values. Converted values, fallbacks, exceptions and per-row error messages must stay as they are. It is fine for the format settings to be fixed for the duration of one file.

The conversion runs once for every imported row: the insert code calls getDateTimeConverted for each data row when the table has both columns. Anything wasteful inside getDate and getTime is therefore multiplied by the size of the file, while work in the constructor is paid once per file. That makes the two parsing methods the right place to look for savings.

Today each method casts the incoming value to a string, takes a prefix as long as the first format, and hands it to DateTime.TryParseExact with the Czech culture. If that fails, it does all of this again for the second format. Each attempt reads the format from Settings twice and calls CultureInfo.GetCultureInfo. None of these calls is dramatic alone, but nothing is carried over from one row to the next.

The larger waste is in the data. A table with separate DATE and TIME columns is probably a log or a series of measurements, stored roughly in order. All rows of one day then carry the same DATE text, and several values recorded at one moment carry the same TIME text too. The answer for such a row has just been computed, and the code computes it again from nothing.

So I keep the last successfully parsed text and its result for each of the two columns. A row whose text equals the remembered one returns the remembered result immediately, at the price of one string comparison. A row with a different text pays that comparison, which is small next to a parse, and then follows the same path as before: first format, then second.

I considered a dictionary of all texts seen instead of a single remembered one. It would also catch times that recur on other days, but it grows with the number of distinct texts, and because characters after the format's length are ignored, that number has no natural limit. It would need a cap and a rule for eviction. One remembered value per column covers the neighbouring-row case with four fields and no memory growth.

Trying the second format first, once a file has shown that it uses it, is also tempting, since such files pay for a failed attempt on every row. I leave the order alone. The formats are settings, and nothing stops both of them from accepting the same text with different meanings, so a switch in order could change stored values. With a remembered result the failed attempt disappears for repeated texts anyway, without that risk.

Take ReadDateFormat1 set to yyyyMMdd as an example, and three consecutive rows with the DATE text 20210305. Under the present lines that is three prefixes, three culture lookups and three parses, each giving 5 March 2021. Under the new lines the first row parses and stores the result, and the other two return it from lastDate. The value is identical, because it is the very DateTime the first parse produced.

For the time side, suppose the first format is HH:mm:ss and the second HH.mm.ss, with two rows holding 14.30.00. Now each row fails once and succeeds once, so four calls to TryParseExact yield 14 hours 30 minutes twice. Afterwards the first row still makes its two calls, and the second row makes none. The stored text is the whole field and not the prefix, so a value that differs only in its ignored tail is simply parsed again, which is slower but still right.

Failures need care. An unparseable text is logged through log.Error and replaced by a fallback, and that message appears for every affected row. If I remembered failed texts, repeated bad rows would go quiet. For that reason only the two success branches in each method store anything. Two rows with the date text 99999999 still produce two error messages, and the last good date stays remembered in between. A text shorter than the first format still throws from Substring, because such a text can never have been stored.

A remembered result is only valid for the formats that produced it. I therefore read the four formats and the culture in the constructor, inside the branch for tables that have both columns, and hold them in readonly fields. The visible consequence is that a setting altered in the middle of a file takes effect with the next helper instead of the next row. The import code creates a helper from a table and a file name, so this means the next file. GetCultureInfo hands out a read-only instance, so holding on to it is safe.

The helper now has state that changes from row to row, so one instance must not serve several threads at once. The insert code probably walks the rows one after another, which fits, but it is worth confirming, and the field comment says so. I also keep the column lookup by name. Holding DataColumn objects would save a little more, but a DataRow rejects a column that belongs to another table object, and I do not want to tie callers to passing the very same table. The comparison also checks that a text has been remembered at all, so an empty memory can never count as a match.

A test should feed one helper a run of rows with repeated dates and times, then a changed date, then the first date again, and compare every result with that of a fresh helper per row. It should cover texts that only the second format accepts, texts that share a prefix but differ in their tail, and a DATE column that already holds DateTime values. It should also place a bad text twice between two good rows and check that both bad rows are logged and receive the fallback, while the good row after them is still right.

@@ -3,8 +3,9 @@
  * the SQL Server date range held in Settings. The constructor checks once whether the table has
  * both columns. The two fragment properties then add an extra column and parameter to the insert
  * SQL, or nothing. For each row, getDateTimeConverted parses the date and the time separately with
- * Czech culture and adds them together. Values that cannot be parsed are logged and replaced with
- * fallbacks instead of stopping the import.
+ * Czech culture and adds them together. A text that repeats the last one parsed in its column is
+ * not parsed again. Values that cannot be parsed are logged and replaced with fallbacks instead of
+ * stopping the import.
  */
 using JalriVex.Cfg;
 using log4net;
@@ -38,6 +39,26 @@
         private string timeColumn = "";
 
         /// <summary>
+        /// Parsing setup, read once per import file. Left unset when the table has no DATE/TIME
+        /// pair. The remembered results below are only valid for these formats.
+        /// </summary>
+        private readonly CultureInfo czechCulture;
+        private readonly string timeFormat1;
+        private readonly string timeFormat2;
+        private readonly string dateFormat1;
+        private readonly string dateFormat2;
+
+        /// <summary>
+        /// Last DATE and TIME texts that were parsed successfully, with their results. Neighbouring
+        /// rows often repeat them. A text that fails is never kept, so each such row is still
+        /// logged. Because of this state one instance must not be used by several threads at once.
+        /// </summary>
+        private string lastDateText;
+        private DateTime lastDate;
+        private string lastTimeText;
+        private TimeSpan lastTime;
+
+        /// <summary>
         /// Gets converted date time column name
         /// </summary>
         internal string dateTimeConvertedColumnName
@@ -92,6 +113,13 @@
             {
                 dateColumn = dataTable.Columns.Cast<DataColumn>().First(c => c.ColumnName.Equals("DATE")).ToString();
                 timeColumn = dataTable.Columns.Cast<DataColumn>().First(c => c.ColumnName.Equals("TIME")).ToString();
+
+                // Looked up here so that the conversion of each row does not have to repeat it.
+                czechCulture = CultureInfo.GetCultureInfo("cs-CZ");
+                timeFormat1 = Settings.ReadTimeFormat1;
+                timeFormat2 = Settings.ReadTimeFormat2;
+                dateFormat1 = Settings.ReadDateFormat1;
+                dateFormat2 = Settings.ReadDateFormat2;
             }
 
             InputFile = inputFileName;
@@ -140,25 +168,37 @@
         private TimeSpan getTime(object timeValue)
         {
             DateTime convertedTime;
+            string timeText = (string)timeValue;
+
+            // Rows recorded at the same moment repeat the TIME text of the row before. The whole
+            // text is compared, including any trailing characters that parsing ignores.
+            if (lastTimeText != null && timeText == lastTimeText)
+            {
+                return lastTime;
+            }
 
             // Only the first N characters are parsed, where N is the format string's length, so
             // trailing characters are ignored. NoCurrentDateDefault gives an unset date part
             // instead of today, which doesn't matter since only TimeOfDay is used.
             if
             (
-                DateTime.TryParseExact(((string)timeValue).Substring(0, Settings.ReadTimeFormat1.Length), Settings.ReadTimeFormat1, CultureInfo.GetCultureInfo("cs-CZ"), DateTimeStyles.NoCurrentDateDefault, out convertedTime)
+                DateTime.TryParseExact(timeText.Substring(0, timeFormat1.Length), timeFormat1, czechCulture, DateTimeStyles.NoCurrentDateDefault, out convertedTime)
             )
             {
-                return convertedTime.TimeOfDay;
+                lastTimeText = timeText;
+                lastTime = convertedTime.TimeOfDay;
+                return lastTime;
             }
 
             // The second format is tried only when the first fails.
             if
             (
-                DateTime.TryParseExact(((string)timeValue).Substring(0, Settings.ReadTimeFormat2.Length), Settings.ReadTimeFormat2, CultureInfo.GetCultureInfo("cs-CZ"), DateTimeStyles.NoCurrentDateDefault, out convertedTime)
+                DateTime.TryParseExact(timeText.Substring(0, timeFormat2.Length), timeFormat2, czechCulture, DateTimeStyles.NoCurrentDateDefault, out convertedTime)
             )
             {
-                return convertedTime.TimeOfDay;
+                lastTimeText = timeText;
+                lastTime = convertedTime.TimeOfDay;
+                return lastTime;
             }
 
             log.Error(String.Format("Value '{0}' can not be converted to time !", timeValue));
@@ -179,16 +219,27 @@
                 return ((DateTime)dateValue).Date;
             }
             DateTime convertedDate;
+            string dateText = (string)dateValue;
+
+            // All rows of one day carry the same DATE text, so it is parsed only when it changes.
+            if (lastDateText != null && dateText == lastDateText)
+            {
+                return lastDate;
+            }
 
             // AllowTrailingWhite accepts padded values. As with time, only the prefix of the
             // format's length is parsed.
-            if ( DateTime.TryParseExact(((string)dateValue).Substring(0, Settings.ReadDateFormat1.Length), Settings.ReadDateFormat1, CultureInfo.GetCultureInfo("cs-CZ"), DateTimeStyles.AllowTrailingWhite, out convertedDate))
-            {
-                return convertedDate.Date;
-            }
-            if (DateTime.TryParseExact(((string)dateValue).Substring(0, Settings.ReadDateFormat2.Length), Settings.ReadDateFormat2, CultureInfo.GetCultureInfo("cs-CZ"), DateTimeStyles.AllowTrailingWhite, out convertedDate))
-            {
-                return convertedDate.Date;
+            if ( DateTime.TryParseExact(dateText.Substring(0, dateFormat1.Length), dateFormat1, czechCulture, DateTimeStyles.AllowTrailingWhite, out convertedDate))
+            {
+                lastDateText = dateText;
+                lastDate = convertedDate.Date;
+                return lastDate;
+            }
+            if (DateTime.TryParseExact(dateText.Substring(0, dateFormat2.Length), dateFormat2, czechCulture, DateTimeStyles.AllowTrailingWhite, out convertedDate))
+            {
+                lastDateText = dateText;
+                lastDate = convertedDate.Date;
+                return lastDate;
             }
 
             log.Error(String.Format("Value '{0}' can not be converted to date !", dateValue));
